Copying a record always replaces its access-control entry with the one the copy context supplies. That suits copies made for a new audience, but a record with a deliberately chosen ACL loses it without any say from the field definition.

An ACL field should be able to ask for the source record's own ACL to survive copying, for local and remote copies alike. When the source has no ACL of its own, the ACL from the copy context should still apply. Fields that do not ask for this must copy exactly as they do today.

The ACL field treats copying differently from an ordinary value field. In the local case it casts the target to a value property over ObjectID and assigns context.NewACL to it. In the remote case it pushes a ValueChanged modification carrying the bytes of context.NewACL. Both methods receive the source property as a parameter, and neither looks at it. The choice of ACL therefore rests entirely with whoever builds the copy context, and the field definition has no voice in it.

As a default that is sensible, because a copy often belongs to someone new. It is awkward for a record whose ACL was set on purpose. Suppose the source refers to ACL A and the context carries ACL B. Today the local copy ends up with B, and the remote copy sends the bytes of B, whatever A was. The only way to keep A is to make the context carry A, and that context probably serves more than this one record, so other records would get A as well.

The preference belongs to the field, since the field definition is what already decides how an ACL is copied. I want a boolean on the field, off by default, which makes copying prefer the source's ACL. A switch on the copy context would be the other obvious home, but it would apply to everything copied under that context, which is the same coarse control that exists now. It would also mean changing two context types instead of one field definition.

A derived field class that overrides both copy methods could get the same effect without any option. It would have to repeat the target assignment and the construction of the modification, though, and keep the local and remote versions in step by hand. With a settable property, a derived class only needs to turn the option on in its constructor. That fits the way fields are set up: the standard repository initialises its ACL field by naming ComplexFieldACL as a type argument, so a class that carries its own setting slots into the same pattern.

Local and remote copying must agree on which ACL wins, so I put the decision in one private method that takes the source property and the ACL from the context and returns the one to use. The local copy assigns the result, and the remote copy turns the result into bytes. The rest of each method keeps its shape: the local one still returns null, and the remote one still pushes a single ValueChanged built on detailHead. If the rule changes later, it changes for both at once.

There are two situations in which keeping the source ACL makes no sense. The first is a source that is not a value property over ObjectID, where there is nothing to read. The second is a source whose ObjectID is still the default value, meaning no ACL has been chosen. In both I fall back to the context's ACL. Copying an empty reference would leave the new record with no entry at all, which is worse than today's result and is hardly what someone who asks to keep an ACL has in mind. I compare through object.Equals against default(ObjectID), because that holds whether ObjectID is a reference type or a value type.

With the option on, source A and context B give A locally and the bytes of A remotely. With the option on and an empty source, context B gives B in both paths. With the option off, the selection method returns the context's ACL without touching the source at all, so the first example still gives B. That last case matters most for compatibility: the existing ACL field never sets the option, and it gets the same assignment and the same bytes as before.

One limit needs stating where callers will read it. An ObjectID is a reference, and a kept reference is only useful if the destination repository knows the ACL it points to. The field cannot sensibly settle that while copying, and creating the ACL on the other side would be a much larger job than this one. I therefore document on the property that the caller has to make sure the ACL exists there. The setting also lives on the field instance and is not written to the repository, so no stored format changes, but a field object that is created afresh starts with it off unless its class turns it on.

Two comments become wrong with this and have to follow. The description at the top says that copying assigns the context's ACL instead of the source value, and the comment in the local copy says that the ACL never comes from the source property. Both should describe the context's ACL as the default and the source's own as the exception. The remark that the local copy returns null stays true and is worth keeping.

Tests should pin each outcome for both copy paths: option off with differing ACLs gives the context's, option on gives the source's, and option on with an empty source gives the context's. For the remote path the check belongs on the bytes in the pushed modification, compared with ToByteArray of the expected ACL. A further case with a source that is not a value property over ObjectID would confirm that the fallback does not throw. I would also check that a new field starts with the option off, since every existing user depends on that.

@@ -1,8 +1,8 @@
 /*
  * Field definition for a record's access-control entry, stored as an ObjectID reference. Property
  * creation uses the generic source, babbling and proxy property kinds over ObjectID. Traversal and
- * export only happen when the context enables them, and copying assigns the ACL chosen by the copy
- * context instead of the source value.
+ * export only happen when the context enables them. Copying assigns the ACL chosen by the copy
+ * context instead of the source value, unless the field is told to keep the ACL of the source.
  */
 using System;
 using VELNENEX.Core.Tasks;
@@ -11,6 +11,9 @@
 {
    public class ComplexFieldACL : ComplexFieldHeader
    {
+      // In-memory setting of this field definition; it is not stored in the repository.
+      private bool _KeepSourceACL = false;
+
       public ComplexFieldACL(IComplexProperty parent)
          : base(parent)
       {
@@ -36,6 +39,21 @@
       public override IPropertyBase _CreateProxyProperty(Types.Type valueType, IPropertyBase parent, Type parentIndexType, object parentIndex)
       {
          return _FieldType._CreateProperty(typeof(ProxyProperty<,>), typeof(ObjectID), parent, parentIndexType, parentIndex, null, null);
+      }
+
+      /// <summary>
+      /// If true, local and remote copies keep the ACL of the source record. If the source has no
+      /// ACL, the ACL of the copy context is used. The default is false: copies always get the ACL
+      /// of the copy context.
+      /// </summary>
+      /// <remarks>
+      /// The ACL is copied as a reference only. The caller has to make sure that the ACL exists in
+      /// the destination repository.
+      /// </remarks>
+      public bool KeepSourceACL
+      {
+         get { return _KeepSourceACL; }
+         set { _KeepSourceACL = value; }
       }
 
       public override TReturnType _Traverse<TReturnType, TContextType, TP1, TP2>
@@ -76,16 +94,34 @@
       public override IPropertyBase _LocalCopy(LocalCopyContext context, IPropertyBase source, IRepository dstRepository, IPropertyBase target)
       {
          IValueProperty<ObjectID> prop = target as IValueProperty<ObjectID>;
-         // A local copy takes the ACL from the copy context, not from the source property, and the
-         // method returns null rather than a new property; the remote variant pushes the same ACL
-         // as its bytes.
-         prop.Value = context.NewACL;
+         // A local copy takes the ACL from the copy context, or from the source property if
+         // KeepSourceACL is set. The method returns null rather than a new property; the remote
+         // variant selects the ACL by the same rule and pushes it as its bytes.
+         prop.Value = _SelectCopyACL(source, context.NewACL);
          return null;
+      }
+
+      /// <summary>
+      /// Selects the ACL a copy gets. Used by local and remote copies, so that both agree.
+      /// </summary>
+      private ObjectID _SelectCopyACL(IPropertyBase source, ObjectID contextACL)
+      {
+         if (_KeepSourceACL)
+         {
+            IValueProperty<ObjectID> sourceProp = source as IValueProperty<ObjectID>;
+            // An empty reference is not worth keeping; the copy would end up without any ACL.
+            if (sourceProp != null && !object.Equals(sourceProp.Value, default(ObjectID)))
+            {
+               return sourceProp.Value;
+            }
+         }
+         return contextACL;
       }
 
       public override void _RemoteCopy(RemoteCopyContext context, IPropertyBase source, Modification.Detail detailHead, Modification.Detail detail)
       {
-         ((IPropertyBase)context.DstRepository).PushModification(new Modification.ValueChanged(detailHead, context.NewACL.ToByteArray()));
+         ObjectID acl = _SelectCopyACL(source, context.NewACL);
+         ((IPropertyBase)context.DstRepository).PushModification(new Modification.ValueChanged(detailHead, acl.ToByteArray()));
       }
    }
 }
